The healing station can lose track of who is actually standing in it. If a player has more than one collider on their object, the first one to leave the sphere ends the healing, even though the rest of the player is still inside. The opposite also happens: a player whose object is destroyed or deactivated, or whose collider is switched off, while inside stays listed and keeps receiving healing wherever they turn up next. Healing should last exactly as long as at least one active, enabled collider of the player is in the zone. Each player must still be healed only once per frame.

The station decides whom to heal from one list, players, and that list is driven only by the two trigger callbacks. OnTriggerEnter adds the PlayerController found on the entering collider if it is not listed yet, and OnTriggerExit removes it. Update then walks the list each frame, and the header describes the effect as power per second for every listed player. So membership in the list is the whole definition of being in the zone, and any mistake there turns directly into healing that is missing or undeserved.

The first mistake is a mismatch of units. Trigger events arrive per collider, but the list is kept per player. The Contains check handles this on the way in, and its comment says so: a second enter event cannot double the effect. Nothing handles it on the way out. If two colliders sit on the same object as the PlayerController, two enters produce one entry, and the first exit deletes that entry while the other collider is still inside. No further enter event is due for the collider that stayed, so the player gets nothing until one of the colliders crosses the boundary again.

The second mistake is relying on an exit event that Unity does not promise. When a collider is destroyed, disabled, or has its object deactivated while overlapping a trigger, OnTriggerExit is not called for it. The player then remains in players until the station is reused and OnEnable clears the list. If players are deactivated on death and brought back elsewhere, which is probable but would have to be checked in the player code, the station goes on healing someone who is nowhere near it. For a destroyed player, the loop would call into a dead component, which may well throw, depending on what TakeDamage touches.

Both faults have the same root: the station forgets which collider put the player in the list. So I record that. A small private Contact pairs a Collider with its PlayerController, and contacts holds one for each player collider inside the trigger. The players list stays as the thing Update iterates, with the rule that a player is in it exactly while at least one contact refers to them. That keeps the healing loop as it is, once per player per frame and in the order in which players were first listed.

A plain counter per player would be smaller, and it would fix the early exit. It would not fix the missing exit, though: once a collider is switched off, a bare number gives me nothing to examine, so the count would stay one too high for good. Holding the collider itself lets me ask whether it still exists, is enabled and is active in the hierarchy. The other route is to drop the callbacks and query the physics scene for overlaps every frame. That replaces the way the zone detects players altogether and raises questions about layers and query cost, which is more than this problem needs.

RemoveLostContacts does that check at the top of Update, just before the loop, so a collider that has gone dead by then earns no healing in that frame. It runs backwards because it removes while iterating. The null comparison comes first, since reading enabled on a destroyed collider would throw. I test activeInHierarchy as well as enabled because deactivating an object leaves the enabled flag of its collider untouched. Removal from either path goes through RemoveContactAt, which takes the contact out and drops the player only if no other contact names them.

Take two colliders, A and B, on one player, with power 10 and a deltaTime of 0.02, the numbers the comment in Update uses. A enters, B enters, A leaves. Under the present lines players is empty after the third event and the player gets nothing, although B is inside. Under the new lines contacts still holds B, so players keeps its one entry and each such frame passes -0.2, as the comment describes. When B leaves too, the last contact goes and the player goes with it.

Now take a player with a single collider who is deactivated inside the sphere, with the same numbers. Today no exit comes, the entry stays, and 50 further frames would pass -0.2 each, 10 points in all. With the new check, the next Update finds the collider inactive, removes its contact and then the player, and those 50 frames pass nothing. If the player is reactivated inside the sphere, a fresh enter event lists them again.

A few sequences need care. If a collider is switched off and on again before the next Update, an enter event can arrive while its contact is still recorded; the Exists check ignores it, so contacts holds no duplicates. If an exit does arrive for a collider already dropped, FindIndex returns -1 and nothing happens. One case stays open: a collider that is disabled, moved far away and enabled again between two Updates looks healthy when I check it, and without an exit event it stays recorded. Closing that would need a position test, and I prefer not to guess at collider shapes here.

The rest is housekeeping. OnEnable has to clear contacts together with players, otherwise a reused station could carry contacts whose players are no longer listed, and a new enter for such a collider would be ignored. The header's claim that the callbacks maintain the list is no longer complete, so it needs rewording, as does the comment about Contains. PlayerInfo assigns info, range, duration, power and playerController and then calls Initialize; none of those members change, so that code keeps working as it stands.

A test should pin down both directions. With two colliders on one player, healing should continue after the first exit, stop after the second, and never apply twice in a frame while both are inside. With one collider, disabling it, deactivating the object and destroying the object should each end the healing by the next Update. Re-enabling the collider inside the zone should start it again, and a station that is disabled and enabled again should begin with nobody recorded.

@@ -1,6 +1,8 @@
 /*
- * Pooled zone that keeps a list of the players inside its sphere trigger, maintained by the enter
- * and exit callbacks. Each frame it applies a negative damage amount of power per second to every
+ * Pooled zone that keeps a list of the players inside its sphere trigger. The enter and exit
+ * callbacks record each player collider separately, and Update drops colliders that vanished or
+ * were switched off without an exit event; a player is listed while at least one collider is
+ * recorded. Each frame it applies a negative damage amount of power per second to every
  * listed player, credited to the owning playerController. As with the ammo zone, Initialize sizes
  * the trigger and sphere effect to range and plays the spawn effect, and Update returns the object
  * to the pool after duration seconds.
@@ -33,14 +35,26 @@
 
 	private float timer;
 
+	private struct Contact
+	{
+		public Collider collider;
+
+		public PlayerController player;
+	}
+
 	private List<PlayerController> players = new List<PlayerController>();
+
+	// One entry per player collider inside the trigger. A player can own several colliders and
+	// stays in players for as long as one of them is recorded here.
+	private List<Contact> contacts = new List<Contact>();
 
 	private void OnEnable()
 	{
 		timer = 0f;
-		// Clearing the list on each reuse drops any players recorded during the previous
-		// activation.
+		// Clearing both lists on each reuse drops any players and colliders recorded during the
+		// previous activation.
 		players.Clear();
+		contacts.Clear();
 	}
 
 	public void Initialize()
@@ -60,6 +74,7 @@
 	private void Update()
 	{
 		timer += Time.deltaTime;
+		RemoveLostContacts();
 		foreach (PlayerController player in players)
 		{
 			// The amount scales with frame time: power 10 at a deltaTime of 0.02 passes -0.2,
@@ -91,20 +106,49 @@
 	private void OnTriggerEnter(Collider col)
 	{
 		PlayerController component = col.GetComponent<PlayerController>();
-		// The Contains check keeps each player listed only once, so a second enter event cannot
-		// double the effect.
-		if (null != component && !players.Contains(component))
+		if (null != component && !contacts.Exists(contact => contact.collider == col))
 		{
-			players.Add(component);
+			contacts.Add(new Contact { collider = col, player = component });
+			// The Contains check keeps each player listed only once, so a second collider cannot
+			// double the effect.
+			if (!players.Contains(component))
+			{
+				players.Add(component);
+			}
 		}
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		PlayerController component = col.GetComponent<PlayerController>();
-		if (null != component)
+		int index = contacts.FindIndex(contact => contact.collider == col);
+		if (index >= 0)
 		{
-			players.Remove(component);
+			RemoveContactAt(index);
+		}
+	}
+
+	private void RemoveLostContacts()
+	{
+		// Unity sends no exit event for a collider that is destroyed, disabled or deactivated
+		// while inside the trigger, so those are dropped here.
+		for (int i = contacts.Count - 1; i >= 0; i--)
+		{
+			Collider col = contacts[i].collider;
+			if (null == col || !col.enabled || !col.gameObject.activeInHierarchy)
+			{
+				RemoveContactAt(i);
+			}
+		}
+	}
+
+	private void RemoveContactAt(int index)
+	{
+		PlayerController player = contacts[index].player;
+		contacts.RemoveAt(index);
+		// The player leaves the zone only with the last of their colliders.
+		if (!contacts.Exists(contact => contact.player == player))
+		{
+			players.Remove(player);
 		}
 	}
 }
